A drop-down datastore is meant to tell the objects that show its data when it has been retrieved again, and to notice when nobody needs it any more. Today ue_refreshrequestors only returns ok, there is no way to say who the requestors are, and ii_referencecounter has no meaning. Objects should be able to sign on and off, each counted once, and be refreshed after every retrieve. One that signs on after a completed retrieve should be refreshed immediately. When the last signs off, ue_notmoreused should fire; destroying the datastore should release the rest silently.

The datastore already has the outline of this feature but none of its substance. ue_refreshrequestors declares li_nrofrequestors and li_counter, which look like the start of a loop, and then returns c__const.ok without using either. ue_notmoreused likewise just returns ok. ii_referencecounter sits among the fields with its default value. The names describe a datastore that knows who depends on it, but nothing lets a dependent object introduce itself.

The consequence shows in retrieveend. It appends the row count to il_rowcount and then calls ue_refreshrequestors, which is exactly the right moment to tell consumers about fresh data. In this class that call reaches no one. An object showing the drop-down data has to find out about the new retrieve by some other route, or a subclass has to override the event and keep its own list of consumers.

The missing piece is a contract between the datastore and a requestor. I want the smallest one that works: an interface, i__dddwrequestor, with a single method, ue_dddwrefreshed, that receives the datastore. Passing the datastore rather than only a row count lets one object follow several datastores and tell them apart, and it can ask the source for whatever it needs. It also avoids tying the feature to one kind of visual control, which this class has no reason to know about.

A plain C# event would be shorter, but it gives the datastore little control. The same handler can be attached twice without notice, and joining late or leaving last would need custom accessors anyway. Leaving the work to subclasses through the existing override is also possible, but each would repeat the same bookkeeping. A list in the base class keeps the rules in one place, and ue_refreshrequestors stays virtual for a subclass that wants to add something.

Signing on goes through of_registerrequestor and signing off through of_unregisterrequestor. Both return the number of requestors held when the call finishes, so a caller can see the effect without a second call, and of_getnrofrequestors gives the same number at any time. Returning the count also spares me from inventing a failure code next to c__const.ok. ii_referencecounter finally gets a job: it is set from the size of the list after each change, so the two cannot drift apart through these functions.

I count objects, not calls. If the same window registers twice, the second call leaves the list alone and returns the same count. The alternative, a pure counter that goes up with each registration, would need matching releases and could refresh one object several times per retrieve. With the list, one sign-off is enough however often the object signed on. A null requestor is ignored in the same branch, because the refresh would otherwise fail on it much later, far from the caller that passed it.

Timing matters for late arrivals. Several consumers probably share one datastore, so the first may sign on before the retrieve and the second long after it. If registration only added to the list, the second would show nothing until the next retrieve, which may never come. So registration looks at of_getnrofretrievs, and if at least one retrieve has ended it refreshes the newcomer straight away. Only the newcomer is called; the others have already been told about that data.

Take a history of {5} and two registered requestors, A and B, with a retrieve that ends with 7 rows. Under the present lines the history becomes {5, 7}, ue_refreshrequestors returns ok, and neither A nor B hears anything; there is not even a place to register them. Under the new lines the history becomes {5, 7} in the same way, then A is called and then B, in the order they signed on, and the event still returns ok.

Now take a datastore that has not retrieved yet. Registering A returns 1 and does not call A, because the number of retrieves is 0. Registering A again returns 1. After one retrieve ends, A is refreshed once. Registering B then returns 2 and refreshes B immediately. Unregistering A returns 1 and raises nothing, while unregistering B returns 0 after ue_notmoreused has run. Unregistering B a second time returns 0 and does not raise the event again, since nothing was taken from the list.

The refresh has to tolerate changes to the list while it runs. A requestor may close itself in response to the new data, or sign off another one. Walking the live list would then throw, so I walk a copy and check that each entry is still registered before calling it. An object that signs on during the walk is not in the copy, but registration has already refreshed it, because retrieveend updates the history first. It therefore gets one call, not two.

One thing I deliberately do not solve is a requestor that retrieves the same datastore from inside its own refresh. That would end in retrieveend again and start another round, possibly without end. Suppressing the inner round would leave requestors that were already called with old data, and repeating the outer round could loop just as well. The interface comment states that the method must not do this. An exception from a requestor also passes through, so an error there is not hidden, although the ones after it are not reached.

Destroy needs a line of its own. The datastore should not keep hold of its consumers once it goes, so the list is cleared and the counter goes back to its default before base.destroy runs. I do not raise ue_notmoreused there. That event says the data is no longer wanted, and an override might respond by releasing the datastore, which makes no sense when it is already being destroyed.

Existing behaviour stays put for anyone who does not take part. With an empty list the walk does nothing, ue_refreshrequestors still returns ok, and retrieveend still returns 0. Derived datastores such as c__ds_mwi_s6700mze inherit the feature without changes of their own. It still has to be checked whether any of them overrides ue_refreshrequestors without calling the base, because there the registered requestors would not be refreshed by a retrieve. The comments in the class header and in retrieveend also need new wording, since the latter says the refresh only returns ok.

Tests should use a small recording requestor that notes each call and the history it sees. They should pin down the order of calls, the single call per retrieve after a double registration, the immediate call for a late arrival and its absence before the first retrieve. They should cover a requestor that signs itself off during the refresh and one that signs off a later neighbour, which must then not be called. Finally they should count ue_notmoreused in a subclass: once when the last one leaves, and not at all on destroy.

@@ -2,13 +2,32 @@
  * Base datastore for drop-down data that keeps bookkeeping about its own retrieves. The
  * constructor resets the datastore before retrieve after the base constructor has run. sqlpreview
  * logs each SELECT when logging is enabled and always lets it run. retrieveend stamps the time,
- * appends the row count to a history array and then calls ue_refreshrequestors so subclasses can
- * react. ue_registeradaptors adds a row-id adaptor chosen by the global adaptor manager for this
+ * appends the row count to a history array and then calls ue_refreshrequestors, which tells every
+ * registered requestor about the new data. Requestors come and go through of_registerrequestor and
+ * of_unregisterrequestor; ue_notmoreused is raised when the last one has left.
+ * ue_registeradaptors adds a row-id adaptor chosen by the global adaptor manager for this
  * datastore. The getters and setters expose status, name, table name, the last retrieve time and
  * the row-count history.
  */
 using Sybase.PowerBuilder;
 using global::System;
+using global::System.Collections.Generic;
+
+/// <summary>
+/// Implemented by an object that shows the data of a drop-down datastore and has to follow its
+/// retrieves. The object signs on with of_registerrequestor and signs off with
+/// of_unregisterrequestor.
+/// </summary>
+interface i__dddwrequestor
+{
+	/// <summary>
+	/// Called after a retrieve of the datastore has ended, and once on registration if a retrieve
+	/// has ended before. The requestor may register or unregister requestors here, itself included,
+	/// but it must not retrieve the same datastore, because that would start another refresh.
+	/// </summary>
+	/// <param name="ads_source">The datastore that holds the new data.</param>
+	void ue_dddwrefreshed (c__ds_sys_dddwdata ads_source);
+}
 
 [PBGroup(SystemName="ds_sys_dddwdata", SystemGroupType=PBGroupType.datawindowobject, Description="", DefinitionSourceFile="c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\pab_dotnet.pbl")]
 class c__ds_sys_dddwdata: c__ds_sys_base
@@ -25,11 +44,23 @@
 		return c__const.ok;
 	}
 	
+	/// <summary>
+	/// Refreshes all registered requestors in the order they registered. An override that does not
+	/// call the base event takes over this work.
+	/// </summary>
 	[PBEvent("ue_refreshrequestors")]
 	public virtual PBInt ue_refreshrequestors ()
 	{
-		PBInt li_nrofrequestors = (PBInt) PBInt.DefaultValue;
-		PBInt li_counter = (PBInt) PBInt.DefaultValue;
+		// The walk runs over a copy, because a requestor may change the list while it is being
+		// refreshed. One that has left in the meantime is skipped. One that has joined in the
+		// meantime is not in the copy; of_registerrequestor has refreshed it already.
+		foreach(i__dddwrequestor lnv_requestor in inv_requestors.ToArray())
+		{
+			if(inv_requestors.Contains(lnv_requestor))
+			{
+				lnv_requestor.ue_dddwrefreshed(this);
+			}
+		}
 		return c__const.ok;
 	}
 	
@@ -92,6 +123,58 @@
 		return is_tablename;
 	}
 	
+	/// <summary>
+	/// Registers an object that shows the data of this datastore. Each object is held once, so a
+	/// second registration changes nothing, and null is ignored.
+	/// </summary>
+	/// <returns>The number of registered requestors when the call ends.</returns>
+	[PBFunction("of_registerrequestor", new string[] {
+		"i__dddwrequestor"}, PBModifier.none, PBFunctionType.function, "")]
+	public virtual PBInt of_registerrequestor (i__dddwrequestor anv_requestor)
+	{
+		if(anv_requestor == null || inv_requestors.Contains(anv_requestor))
+		{
+			return ii_referencecounter;
+		}
+		inv_requestors.Add(anv_requestor);
+		ii_referencecounter = (PBInt)(short)inv_requestors.Count;
+		// A requestor that comes after a retrieve has ended would otherwise stay without data
+		// until the next one. Only the new requestor is refreshed here.
+		if(of_getnrofretrievs() > 0)
+		{
+			anv_requestor.ue_dddwrefreshed(this);
+		}
+		return ii_referencecounter;
+	}
+	
+	/// <summary>
+	/// Takes a requestor off the list and raises ue_notmoreused if it was the last one. An object
+	/// that is not registered changes nothing and raises nothing.
+	/// </summary>
+	/// <returns>The number of registered requestors when the call ends.</returns>
+	[PBFunction("of_unregisterrequestor", new string[] {
+		"i__dddwrequestor"}, PBModifier.none, PBFunctionType.function, "")]
+	public virtual PBInt of_unregisterrequestor (i__dddwrequestor anv_requestor)
+	{
+		if(!inv_requestors.Remove(anv_requestor))
+		{
+			return ii_referencecounter;
+		}
+		// The counter is set before the event, so an override already sees the new number.
+		ii_referencecounter = (PBInt)(short)inv_requestors.Count;
+		if(inv_requestors.Count == 0)
+		{
+			ue_notmoreused();
+		}
+		return ii_referencecounter;
+	}
+	
+	[PBFunction("of_getnrofrequestors", new string[] {}, PBModifier.none, PBFunctionType.function, "")]
+	public virtual PBInt of_getnrofrequestors ()
+	{
+		return ii_referencecounter;
+	}
+	
 	[PBEvent("create")]
 	public override void create ()
 	{
@@ -101,6 +184,10 @@
 	[PBEvent("destroy")]
 	public override void destroy ()
 	{
+		// The remaining requestors are released without ue_notmoreused: the datastore is already
+		// going away, so there is nothing left for an override to release.
+		inv_requestors.Clear();
+		ii_referencecounter = (PBInt) PBInt.DefaultValue;
 		base.destroy();
 	}
 	
@@ -144,8 +231,8 @@
 		// example, with history {5} and a rowcount of 7, the upper bound is 1, the extend goes to
 		// 2 and the history becomes {5, 7}.
 		il_rowcount[il_rowcount.Extend(PBSystemFunctions.UpperBound(il_rowcount) + 1)] = rowcount;
-		// In this class the requestor refresh only returns ok; it runs after the history is
-		// updated, so an override sees the new row count and time.
+		// The requestors are refreshed after the history is updated, so each of them, and any
+		// override of the event, sees the new row count and time.
 		ue_refreshrequestors();
 		return 0;
 	}
@@ -177,6 +264,15 @@
 	[PBVariable(PBVariableTypeKind.instance, Description="", Name="il_rowcount", Modifier=PBModifier.protect, Declaration="", InstanceVariable=true, Initializer="", TypeName="", TypeDefinitionName="ds_sys_dddwdata")]
 	protected PBArray il_rowcount = new PBUnboundedLongArray();
 	
+	/// <summary>
+	/// The objects to refresh after each retrieve, in the order they registered. No object is in
+	/// the list twice.
+	/// </summary>
+	protected List<i__dddwrequestor> inv_requestors = new List<i__dddwrequestor>();
+	
+	/// <summary>
+	/// Number of entries in inv_requestors, set each time a requestor is registered or released.
+	/// </summary>
 	[PBVariable(PBVariableTypeKind.instance, Description="", Name="ii_referencecounter", Modifier=PBModifier.protect, Declaration="", InstanceVariable=true, Initializer="", TypeName="", TypeDefinitionName="ds_sys_dddwdata")]
 	protected PBInt ii_referencecounter = (PBInt) PBInt.DefaultValue;
 
